The golf goal trigger copes badly with incomplete obstacle highlight setup. With no Obstacle assigned, Awake throws. An empty material slot on one renderer, or a renderer destroyed before the trigger is enabled again, throws partway through highlighting and leaves the remaining renderers untouched. A missing highlight shader, or an obstacle without active renderers, is never reported.

Highlighting is only a visual aid, so none of these should raise an exception. The trigger should highlight whatever it can, leave the obstacle's own materials alone when there is no shader, and log messages naming the trigger and the faulty part. Destroyed renderers can be skipped silently.

The highlight is decoration around the goal. The header comment says that a ball entering the trigger marks the attempt scored, and that the obstacle's renderers use highlighted copies of their materials while the trigger is enabled. The second half depends on scene data: an assigned Obstacle, a shader, and renderers whose slots are all filled. At present that data is trusted completely, and a mistake in it surfaces as an exception from whichever call happens to touch it first.

The first such call is in ProcessMaterialReferences, where Obstacle.GetComponentsInChildren runs straight away with only a comment saying that Obstacle must be assigned. If it is not, the call throws out of Awake. I want a check there that logs an error and returns. The set of renderers then stays empty and highlighting has nothing to loop over. I keep this one at error level because it already shows up as an exception today, and it should not become quieter than that.

The same lookup has a silent failure too. GetComponentsInChildren without an argument ignores inactive children, so an obstacle whose visuals are switched off during Awake yields an empty array, and nobody learns why it never lights up. A warning carrying the obstacle's name covers that. I do not want to include inactive children instead, because that would change which renderers get highlighted, and that is a separate decision.

Empty material slots are the nastiest case. HighlightObstacle passes each entry of the array to _highlightedMaterials.ContainsKey, and a dictionary refuses a null key. Take a renderer called Windmill whose materials are wood and then nothing. Today index 0 goes through, index 1 throws ArgumentNullException, and the exception leaves the whole method, so any renderer later in the set is not reached. With the new check, index 1 is passed over and its place in the new array stays null, so the copy keeps the same length and the same gap, while wood still gets its highlighted version.

I have two places where that gap could be reported: in the highlight loop when it is met, or in Awake when the materials are recorded. The loop runs on every enable, so a trigger that is toggled often would repeat the same complaint about data that rarely changes. Awake runs once, which makes it the better spot. For a trigger object named GoalTrigger the text reads: GolfTrigger 'GoalTrigger': renderer 'Windmill' has no material in slot 1, so that slot will not be highlighted. The index is zero-based, matching the element numbers the inspector uses.

The shader is different, because it is used when highlighting happens and not while recording. Checking it in Awake would give a false alarm if it is assigned between Awake and a later enable. So the check sits at the top of HighlightObstacle, and it does warn on each enable for as long as the shader is missing. Without a shader the copies would probably render with Unity's error look, or the assignment might be rejected; I have not confirmed which. Leaving the original materials in place is the better outcome in either case. I make it a warning, since the goal itself is unaffected.

Destroyed renderers need a check of their own. The set is filled in Awake, but an obstacle part can be destroyed while the trigger is disabled, and reading sharedMaterials on it then throws. Unity's overloaded equality makes a destroyed renderer compare equal to null, so a plain comparison at the start of the loop is enough. I log nothing here, because destroying part of an obstacle can be perfectly intentional, whereas the other cases are setup mistakes.

I considered wrapping the highlighting in a try and catch. It would stop the exception, but it would still abandon the remaining renderers and could only relay a generic message about a null key. Checks at each point let the loop carry on and name the object to fix. The warnings share one small method so they all begin with the trigger's name, and both it and the error pass the component as log context, so selecting the message in the console leads to the object. I use Unity's Debug class for this because it offers warning and error levels directly.

Correctly configured scenes should see no difference. The Golf place is loaded and its GoalTrigger child fetched as a GolfTrigger, and that component keeps its public fields and their types. With everything assigned, none of the new conditions is true and the same materials are read and copied in the same order. The header comment should also say that incomplete setup is reported and does not stop scoring.

Tests should pin down each faulty setup separately. A trigger without an Obstacle should wake and enable with one error and no exception. A renderer with materials wood and nothing should end up with a highlighted first slot, an empty second slot and a single warning even after two enables, and disabling should bring back wood and the gap. With two renderers, destroying one between a disable and an enable should still leave the other highlighted. With no shader, the obstacle should keep its own materials while enabled.

@@ -2,7 +2,8 @@
  * Golf goal: a ball entering the trigger marks the attempt scored. While the trigger is enabled,
  * the obstacle's renderers use copies of their materials with the highlight shader; on disable
  * their original materials are put back. Awake records those renderers and materials, so Obstacle
- * must be set before then.
+ * must be set before then. The highlight is only a visual aid: when its setup is incomplete, the
+ * trigger logs what is missing, highlights what it can, and the goal still scores.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Ball;
@@ -76,22 +77,70 @@
 
 	void ProcessMaterialReferences()
 	{
-        // Obstacle must be assigned; renderers added later are never highlighted.
+		if (Obstacle == null)
+		{
+			Debug.LogError(string.Format(
+				"GolfTrigger '{0}': Obstacle is not assigned, so nothing will be highlighted. It must be set before Awake.",
+				name), this);
+			return;
+		}
+
+        // Renderers added later are never highlighted.
         var renderers = Obstacle.GetComponentsInChildren<Renderer>();
+		if (renderers.Length == 0)
+		{
+			WarnAboutHighlight(string.Format(
+				"obstacle '{0}' has no active renderers, so nothing will be highlighted.", Obstacle.name));
+		}
+
 		foreach (var r in renderers)
 		{
 			_renderers.Add(r);
 			
 			// store reference to original material
 			var originalMaterials = r.sharedMaterials;
+			ReportEmptySlots(r, originalMaterials);
 			_originalRenderersMaterials.Add(r, originalMaterials);				
 		} 
 	}
 
+	/// <summary>
+	/// Names every empty material slot of the renderer, as there is nothing to highlight in it.
+	/// </summary>
+	void ReportEmptySlots(Renderer r, Material[] materials)
+	{
+		for (var i = 0; i < materials.Length; i++)
+		{
+			if (materials[i] == null)
+			{
+				WarnAboutHighlight(string.Format(
+					"renderer '{0}' has no material in slot {1}, so that slot will not be highlighted.", r.name, i));
+			}
+		}
+	}
+
+	void WarnAboutHighlight(string problem)
+	{
+		Debug.LogWarning(string.Format("GolfTrigger '{0}': {1}", name, problem), this);
+	}
+
 	void HighlightObstacle()
 	{
+		// Checked on every enable, as the shader may be assigned after Awake.
+		if (ObstacleHighlightShader == null)
+		{
+			WarnAboutHighlight("ObstacleHighlightShader is not assigned, so the obstacle keeps its own materials.");
+			return;
+		}
+
 		foreach (var renderer in _renderers)
 		{
+			// renderers destroyed since Awake compare equal to null
+			if (renderer == null)
+			{
+				continue;
+			}
+
 			// store original material
 			var originalMaterials = renderer.sharedMaterials;
 			
@@ -102,6 +151,11 @@
 			for (var i = 0; i < originalMaterials.Length; i++)
 			{
 				var originalMaterial = originalMaterials[i];
+				if (originalMaterial == null)
+				{
+					// nothing to copy, the slot stays empty; Awake reports such slots
+					continue;
+				}
 
 				// check if we already created highlighted version in this session
 				if (!_highlightedMaterials.ContainsKey(originalMaterial))
